The volume journal calls build and read their native structures by hand, through bare byte offsets and hard-coded sizes. The query result is read at offsets 0, 8 and 16 and checked against 24. The read request is written field by field at offsets 0 to 42, its input length is the literal 44, and its buffer is allocated as 48 bytes. The layouts exist only as comments. Nothing ties the offsets to the sizes, so a slip in one number goes unnoticed. The layouts should be stated once, in typed form, and the bytes sent to the kernel must stay exactly the same.

Today `Open` allocates 64 bytes and runs FSCTL_QUERY_USN_JOURNAL. It rejects the result if fewer than 24 bytes come back. It then pulls the journal id, first USN and next USN out with `Marshal.ReadInt64` at offsets 0, 8 and 16. `Read` allocates a 48-byte input block, and on every pass of its loop it writes the READ_USN_JOURNAL_DATA_V1 fields one at a time. These are a long at 0, ints at 8 and 12, longs at 16, 24 and 32, and shorts at 40 and 42. It then tells DeviceIoControl the input is 44 bytes long. The layout of each structure appears only in a comment, and the three numbers 44, 48 and 24 sit in different places with nothing deriving one from another.

The weakness is not a wrong value today; the offsets match the documented layouts. The idiom is the problem. The offsets, the literal lengths and the comment each restate the same facts, and a change to one does not follow into the others. Zero fields such as ReturnOnlyOnClose, Timeout and BytesToWaitFor have to be written explicitly, because the unmanaged block is not cleared. The reason mask needs an `unchecked((int)...)` cast only because the writer takes an int.

I want two private sequential structs nested in the class. The first covers the leading three fields of USN_JOURNAL_DATA. The second is READ_USN_JOURNAL_DATA_V1. `Open` reads the head with `Marshal.PtrToStructure` and compares `got` against `Marshal.SizeOf` of that struct. `Read` fills the request with an object initializer, copies it into the input block with `Marshal.StructureToPtr`, and passes the same `Marshal.SizeOf` result as both the allocation size and the input length. Fields left out of the initializer are zero by definition, so the explicit zero writes go away.

Another approach would be to declare DeviceIoControl overloads that take the structs by ref and skip the HGlobal blocks entirely. That needs new signatures in `Native`, which lives elsewhere and which other code probably relies on. Marshalling into the existing IntPtr buffers keeps the calls exactly as they are.

The input size is the delicate point. With default packing, the V1 struct would get 4 bytes of tail padding after the two ushorts to reach 8-byte alignment. `Marshal.SizeOf` would then return 48, and the length handed to the kernel would silently change from 44. I declare it with `Pack = 4`. That keeps every offset where it is now: StartUsn at 0, ReasonMask at 8, ReturnOnlyOnClose at 12, Timeout at 16, BytesToWaitFor at 24, UsnJournalID at 32, MinMajorVersion at 40 and MaxMajorVersion at 42. The size becomes 44, and 44 is divisible by 4, so no padding is added. The input block then shrinks from 48 to 44 bytes, which does no harm because only 44 were ever passed. The head struct is three longs with no padding, so its size is 24 and the `got < 24` test keeps its meaning.

For the reason mask I keep an unchecked cast, now to uint. I don't know for certain whether the `UsnParser` constants are declared int or uint. The cast compiles either way and produces the same bit pattern the old int write produced. The version bounds stay 2 and 3, and the comment saying the parser must handle both layouts stays next to them. The comment about the output beginning with the next USN also stays. Only the part of the comment that spelled out "44 bytes" moves onto the struct, where the Pack choice explains it.

Take one pass with `usn` = 0x1000 and `journalId` = 7. The present code writes 00 10 00 00 00 00 00 00 at bytes 0–7 and the combined reason bits at 8–11. It writes zeros at 12–31, 07 followed by seven zero bytes at 32–39, 02 00 at 40–41 and 03 00 at 42–43, and passes a length of 44. The new code puts the same 44 bytes into the block and passes 44. On the query side, a result with `got` = 80 whose first 24 bytes hold journal id 7, first USN 0 and next USN 0x5000 gives the same three field values either way. A result with `got` = 16 still returns false.

A test should pin down the layout itself. It should check that `Marshal.SizeOf` of the request struct is 44 and that `Marshal.OffsetOf` gives 32 for UsnJournalID and 40 and 42 for the version fields. It should also check that the head struct is 24 bytes. These checks guard the Pack setting, which is the one thing that would quietly break the ioctl if someone removed it. Callers see no difference: `Open`, `Read` and `ResolveFolder` keep their signatures and results.

@@ -17,6 +17,18 @@
     /// 1 MiB is used both as the output buffer and as its managed copy.
     /// </summary>
     private const int BufferSize = 1 << 20;
+    // Leading fields of USN_JOURNAL_DATA; the rest of the structure is not needed.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct UsnJournalHead { public long UsnJournalID, FirstUsn, NextUsn; }
+    // READ_USN_JOURNAL_DATA_V1. Pack = 4 keeps trailing padding off, so the size stays 44 bytes.
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    private struct ReadUsnJournalDataV1 {
+      public long StartUsn;
+      public uint ReasonMask, ReturnOnlyOnClose;
+      public ulong Timeout, BytesToWaitFor;
+      public long UsnJournalID;
+      public ushort MinMajorVersion, MaxMajorVersion;
+    }
     private static readonly HashSet<string> Exts = new HashSet<string>(new[] { ".exe", ".dll", ".jar", ".ahk" });
     private readonly string drive;
     private SafeFileHandle volume;
@@ -27,13 +39,15 @@
       volume = Native.CreateFile("\\\\.\\" + drive, Native.GENERIC_READ, Native.FILE_SHARE_ALL, IntPtr.Zero,
                                  Native.OPEN_EXISTING, 0, IntPtr.Zero);
       if (volume.IsInvalid) return false;
-      // Only the first 24 bytes are read: the journal id, the first USN and the next USN.
+      // Only the head is read: the journal id, the first USN and the next USN.
+      int headSize = Marshal.SizeOf(typeof(UsnJournalHead));
       IntPtr data = Marshal.AllocHGlobal(64);
       try {
-        int got;   // USN_JOURNAL_DATA: UsnJournalID, FirstUsn, NextUsn, ...
-        if (!Native.DeviceIoControl(volume, FSCTL_QUERY_USN_JOURNAL, IntPtr.Zero, 0, data, 64, out got, IntPtr.Zero) || got < 24)
+        int got;
+        if (!Native.DeviceIoControl(volume, FSCTL_QUERY_USN_JOURNAL, IntPtr.Zero, 0, data, 64, out got, IntPtr.Zero) || got < headSize)
           return false;
-        journalId = Marshal.ReadInt64(data, 0); firstUsn = Marshal.ReadInt64(data, 8); nextUsn = Marshal.ReadInt64(data, 16);
+        var head = (UsnJournalHead)Marshal.PtrToStructure(data, typeof(UsnJournalHead));
+        journalId = head.UsnJournalID; firstUsn = head.FirstUsn; nextUsn = head.NextUsn;
         return true;
       } finally { Marshal.FreeHGlobal(data); }
     }
@@ -44,28 +58,24 @@
     public void Read(DateTime cutoffUtc, DateTime deadlineUtc, Dictionary<string, UsnEntry> dedup, ReadStats stats) {
       stats.Opened = true;
       long cutoff = cutoffUtc.ToFileTimeUtc(), usn = firstUsn;
-      IntPtr input = Marshal.AllocHGlobal(48), output = Marshal.AllocHGlobal(BufferSize);
+      int inputSize = Marshal.SizeOf(typeof(ReadUsnJournalDataV1));
+      IntPtr input = Marshal.AllocHGlobal(inputSize), output = Marshal.AllocHGlobal(BufferSize);
       var bytes = new byte[BufferSize];
       var records = new List<UsnRecord>();
       try {
         while (usn < nextUsn) {
           if (DateTime.UtcNow > deadlineUtc) { stats.TimedOut = true; return; }
-          // READ_USN_JOURNAL_DATA_V1: StartUsn, ReasonMask, ReturnOnlyOnClose, Timeout, BytesToWaitFor, UsnJournalID, versions 2-3
-          Marshal.WriteInt64(input, 0, usn);
           // The kernel filters the journal so that only deletions and the old side of renames come
-          // back.
-          Marshal.WriteInt32(input, 8, unchecked((int)(UsnParser.ReasonFileDelete | UsnParser.ReasonRenameOldName)));
-          Marshal.WriteInt32(input, 12, 0);
-          Marshal.WriteInt64(input, 16, 0);
-          Marshal.WriteInt64(input, 24, 0);
-          Marshal.WriteInt64(input, 32, journalId);
-          // Record versions 2 and 3 are accepted, so the parser must handle both layouts.
-          Marshal.WriteInt16(input, 40, 2);
-          Marshal.WriteInt16(input, 42, 3);
+          // back. Record versions 2 and 3 are accepted, so the parser must handle both layouts.
+          var request = new ReadUsnJournalDataV1 {
+            StartUsn = usn,
+            ReasonMask = unchecked((uint)(UsnParser.ReasonFileDelete | UsnParser.ReasonRenameOldName)),
+            UsnJournalID = journalId, MinMajorVersion = 2, MaxMajorVersion = 3
+          };
+          Marshal.StructureToPtr(request, input, false);
           int got;
-          // 44 bytes is the size of the V1 input structure. The output begins with the next USN,
-          // so 8 bytes or fewer means no records.
-          if (!Native.DeviceIoControl(volume, FSCTL_READ_USN_JOURNAL, input, 44, output, BufferSize, out got, IntPtr.Zero) || got <= 8)
+          // The output begins with the next USN, so 8 bytes or fewer means no records.
+          if (!Native.DeviceIoControl(volume, FSCTL_READ_USN_JOURNAL, input, inputSize, output, BufferSize, out got, IntPtr.Zero) || got <= 8)
             return;
           Marshal.Copy(output, bytes, 0, got);
           records.Clear();
